The fast startup helpers only hand back a bare number: how far the count of fast startup devices on an IO controller lies above or below its allowed maximum. A caller that wants to say which devices use fast startup, or what the configured limit is, cannot get that from here. It has to repeat the attribute lookups itself and risks using different defaults. The utility should also answer whether an interface has fast startup active, which devices of a controller use it, and what the controller's limit is. The existing check and the existing difference must give exactly the same results as today.

Today the class reads the fast startup state of an interface in two places. CheckConsistencyFastStartup reads "PnIoDeviceFSUPriority" with a fresh AttributeAccessCode and a default of false. FastStartupMaxCountExceeded reads the same attribute for each device, using attributeAccessCode.GetNew() and the same default. It also reads "PnIoFastStartupMaxCount" with a uint default of 0 and casts it to int. All of that work is folded into a single integer. The only known caller, the interface business logic, tests whether that integer is greater than 0.

That is enough to decide that the limit is exceeded, but nothing more. A caller that wants a message naming the offending devices, or stating "5 of 4 allowed", has to call NavigationUtilities.GetDevicesOfController again and filter on the FSU priority attribute again. It also has to read the limit attribute again and remember its default of 0. That copies the knowledge this class exists to hold, and a copy can drift. For example, someone might later default the priority to true in one place and not in the other.

I want to expose three small pieces and have the existing methods use them. The first answers whether fast startup is active on a given interface. The second returns the list of device interfaces of a controller that have it active. The third returns the controller's configured maximum as an int. FastStartupMaxCountExceeded then becomes the count of that list minus the limit. CheckConsistencyFastStartup uses the first piece instead of its own inline attribute read.

One alternative is to change FastStartupMaxCountExceeded so it returns something richer, such as a tuple or a result object. That would break the caller that compares the result with 0, and the caller has to keep compiling and get the same value. Another alternative is a second method that returns only the names of the devices. That would still leave the limit and the per-interface check hidden, and callers would need the interfaces themselves to log against them, the same way ConsistencyLogger.Log takes the interface as its subject. A list of Interface objects keeps the most information.

The defaults must not change. The active check keeps false as its default, so an interface without the attribute does not count as fast startup, exactly as the comment in CheckConsistencyFastStartup says today. I move that comment onto the new helper, where the lookup now lives, and leave a short note at the call site. The limit helper keeps (uint)0 as its default and the int cast, so a controller without the attribute still has a limit of 0. In that case every fast startup device counts as exceeding it, and the comment in FastStartupMaxCountExceeded stays true.

There is a small difference in access codes. The count loop used attributeAccessCode.GetNew() for each device, while the active check creates a new AttributeAccessCode for each call, as CheckConsistencyFastStartup already does. Both give every lookup its own fresh code. Probably the two are equivalent, since GetNew seems to exist only to produce a clean code, but I still have to check that GetNew carries over no state that the lookup relies on. The comment about taking a fresh code per device moves into the helper, where it still holds.

Null and empty inputs need care. NavigationUtilities.GetDevicesOfController may return null, and the current code treats null the same as an empty list. It returns the negated limit. The device list helper returns an empty list for null, so the count is 0 and the result is again 0 minus the limit. The early return can go. For a controller with no devices and a limit of 4, the present code returns -4 through its early branch. The new code takes the count of an empty list, 0, and also returns -4. Callers of the list helper never get null back, so they can iterate or check Count without a guard.

Now a populated example. Take a controller with seven devices, five of them carrying "PnIoDeviceFSUPriority" set to true and two without the attribute, and a limit of 4. Today the loop counts five and returns 1, and the caller sees that 1 is greater than 0 and treats the limit as exceeded. With the new lines, the list helper returns the five interfaces, the limit helper returns 4, and FastStartupMaxCountExceeded returns 1 as before. A caller can now also name those five devices and quote the 4. If the limit attribute were missing, both versions would return 5.

CheckConsistencyFastStartup keeps its behaviour. It still leaves an interface without fast startup alone. For an active one it still logs the missing IO system error and then still runs the port check. The aggregated info message with port names joined by commas is unchanged, because only the source of the fastStartupActive boolean changes. No message keys, severities or texts change.

The existing names stay. FastStartupMaxCountExceeded keeps its signature and its int result, so the caller's comparison against 0 compiles and behaves the same. The new members are internal like the rest of the class, because the class itself is internal and static. I update the returns documentation of FastStartupMaxCountExceeded so it says what the sign of the number means, since the summary alone only says "difference".

A test should pin down several cases. With no devices the result is the negated limit, and it should check this both for a null device list and for an empty one. A controller without the limit attribute should give a limit of 0. The device list should contain exactly the interfaces with the attribute set to true, in the order the navigation returns them, and should leave out interfaces where it is missing or false. FastStartupMaxCountExceeded should equal the list count minus the limit for a mix of devices, such as the five-of-seven case above. For CheckConsistencyFastStartup, an interface without the priority attribute should still log nothing at all.

@@ -14,18 +14,30 @@
     internal static class FastStartupUtility
     {
         /// <summary>
+        /// Checks whether fast startup is activated on the given interface.
+        /// </summary>
+        /// <param name="interfaceSubmodule">The interface to check.</param>
+        /// <returns>True if fast startup is activated; otherwise false.</returns>
+        internal static bool IsFastStartupActive(Interface interfaceSubmodule)
+        {
+            // The attribute defaults to false, so an interface that lacks it is treated as not
+            // using fast startup. A fresh access code is taken for each call so that one
+            // interface's lookup does not reuse another's access state.
+            return interfaceSubmodule.AttributeAccess.GetAnyAttribute<bool>(
+                "PnIoDeviceFSUPriority",
+                new AttributeAccessCode(),
+                false);
+        } //IsFastStartupActive
+
+        /// <summary>
         /// The timings of fast startup mode are only fulfilled if auto negotiation is not activated and medium/duplex is set.
         /// If this is not fulfilled a info message is logged.
         /// </summary>
         /// <param name="interfaceSubmodule"></param>
         internal static void CheckConsistencyFastStartup(Interface interfaceSubmodule)
         {
-            // The attribute defaults to false, so an interface that lacks it is treated as not
-            // using fast startup and nothing is checked or logged.
-            bool fastStartupActive = interfaceSubmodule.AttributeAccess.GetAnyAttribute<bool>(
-                "PnIoDeviceFSUPriority", 
-                new AttributeAccessCode(), 
-                false);
+            // An interface without fast startup is not checked and nothing is logged.
+            bool fastStartupActive = IsFastStartupActive(interfaceSubmodule);
             
             if (fastStartupActive)
             {
@@ -69,33 +81,54 @@
         /// Returns the difference between the allowed devices and fast startup devices connected to the IO controller.
         /// </summary>
         /// <param name="controllerInterface">Current interface of the IO controller.</param>
-        /// <returns>The difference.</returns>
+        /// <returns>
+        /// The difference. A positive value means the limit is exceeded, zero means it is reached
+        /// exactly and a negative value means fast startup devices can still be added.
+        /// </returns>
         internal static int FastStartupMaxCountExceeded(Interface controllerInterface)
         {
-            List<Interface> devicesOfController = NavigationUtilities.GetDevicesOfController(controllerInterface);
-            AttributeAccessCode attributeAccessCode = new AttributeAccessCode();
             // If the controller has no limit attribute, the limit defaults to 0, so every fast
             // startup device then counts as exceeding it.
-            int faststartupMaxCount = (int)controllerInterface.AttributeAccess.GetAnyAttribute("PnIoFastStartupMaxCount", attributeAccessCode, (uint)0);
-            if (devicesOfController == null || !devicesOfController.Any())
-            {
-                // With no devices the result is the negated limit, for example -4 for a limit of
-                // 4. A positive result means the limit is exceeded.
-                return -faststartupMaxCount;
-            }
-            int countFSDevices = 0;
-            foreach (Interface interfaceSubmodule in devicesOfController)
-            {
-                // A fresh access code is taken for each device so that one device's lookup does
-                // not reuse another's access state.
-                if (interfaceSubmodule.AttributeAccess.GetAnyAttribute("PnIoDeviceFSUPriority", attributeAccessCode.GetNew(), false))
-                {
-                    countFSDevices++;
-                }
-            }
+            int faststartupMaxCount = GetFastStartupMaxCount(controllerInterface);
+            // With no devices the result is the negated limit, for example -4 for a limit of
+            // 4. A positive result means the limit is exceeded.
+            int countFSDevices = GetFastStartupDevices(controllerInterface).Count;
             // Example: 5 fast startup devices against a limit of 4 gives 1. Zero means the limit
             // is reached exactly.
             return countFSDevices - faststartupMaxCount;
         } //FastStartupMaxCountExceeded
+
+        /// <summary>
+        /// Returns the device interfaces connected to the IO controller that have fast startup activated.
+        /// </summary>
+        /// <param name="controllerInterface">Current interface of the IO controller.</param>
+        /// <returns>The fast startup devices; an empty list if there are none.</returns>
+        internal static List<Interface> GetFastStartupDevices(Interface controllerInterface)
+        {
+            List<Interface> fastStartupDevices = new List<Interface>();
+            List<Interface> devicesOfController = NavigationUtilities.GetDevicesOfController(controllerInterface);
+            if (devicesOfController == null)
+            {
+                return fastStartupDevices;
+            }
+            foreach (Interface interfaceSubmodule in devicesOfController)
+            {
+                if (IsFastStartupActive(interfaceSubmodule))
+                {
+                    fastStartupDevices.Add(interfaceSubmodule);
+                }
+            }
+            return fastStartupDevices;
+        } //GetFastStartupDevices
+
+        /// <summary>
+        /// Returns the maximum number of fast startup devices allowed for the IO controller.
+        /// </summary>
+        /// <param name="controllerInterface">Current interface of the IO controller.</param>
+        /// <returns>The configured limit; 0 if the controller has no limit attribute.</returns>
+        internal static int GetFastStartupMaxCount(Interface controllerInterface)
+        {
+            return (int)controllerInterface.AttributeAccess.GetAnyAttribute("PnIoFastStartupMaxCount", new AttributeAccessCode(), (uint)0);
+        } //GetFastStartupMaxCount
     } //FastStartupUtility
 } //namespace PnConfigLib.HWCNBL.Utilities
